When the transaction type drop-down misbehaves, the error log is little help. Failures while binding or changing the value are logged as a bare exception, with nothing to say which control was involved or what state it was in. Failures during key handling vanish completely. A binding that yields no default value, and a non-empty value that matches no entry, also pass silently.

Please make each of these cases leave an error log entry that identifies the control, the operation and its binding state. Exceptions should still be swallowed, and selection, events and focus movement should stay as they are.

The control swallows exceptions in three places, and each tells support too little. The handlers in BindControl and OnEditValueChanged pass only Ex.ToString() to Log4FenbeNor.LogError. That gives a stack trace but not the control's name, its current value or whether a data source was attached. The handler in OnKeyDown is worse: a bare catch with an empty body. The transaction book header uses this combo with EnableAutoFocus set to true, so the Enter branch is live there, and if it fails the user merely sees the focus stay put.

Two further situations raise no exception at all. BindControl assigns whatever GetDataSourceValue returns for row 0 straight to EditValue. If the cached list is empty, that is probably null, so the combo comes up blank and nothing records why. In OnEditValueChanged, the cast of GetSelectedDataRow() yields null when the value has no matching row. The existing comment accepts that SelectedItem is then null, but a non-empty value that matches nothing is a different matter from a cleared one: it probably means that saved text and the cached list disagree.

I want one private helper, LogProblem, that takes the operation and a detail text and adds the control's type, Name, EditValue, whether DataSource is set, and the column count. Those last two matter for BindControl, because its own comment says a failure can leave the editor partly bound. Tracking each binding step in a local variable would be more precise, but the stack trace already locates the failing call, and the state shows what it left behind. I use LogError for all entries, since that is the logging call this class already relies on, and I would have to check whether the logger offers a milder level.

The helper runs inside catch blocks, so it must not introduce a new failure while reading state. If a key handler closes the form, for instance, the editor may be disposed by the time the catch runs, and reading Properties might then throw. OnKeyDown swallows everything today, so an escaping exception would be a regression. I therefore build the state text in its own try and fall back to a short "state unavailable" text, so the original detail still reaches the log.

For unmatched values I must not log ordinary clearing. Convert.ToString returns an empty string for both null and DBNull.Value, so a single IsNullOrEmpty test covers a cleared editor and an empty database field. I log before base.OnEditValueChanged(), because a subscriber may set another value from its handler, and the state read afterwards would describe that later value. Subscribers are still notified for every value, matched or not.

Take the value "Foo" with no such entry, in a bound combo named cmbTxnType. Under the present lines _selectedObject becomes null, the event is raised and the log stays empty. Under the new ones the outcome for the form is identical, but the log gains an entry starting "OnEditValueChanged on TxMFTransactionTypeCombo 'cmbTxnType' (EditValue 'Foo', DataSource set" and ending "value matches no entry, SelectedItem is null". A change to null writes nothing either way.

In BindControl I hold the row 0 value in a local, assign it exactly as before, and only then log if it is null. Logging after the assignment means the state shows the value the editor really ends up with. If the cache hands back null instead of an empty list, the entry says DataSource is not set, which separates a cache that never loaded from one that loaded with no rows. The comment in OnKeyDown claiming that exceptions are ignored would become false, so it has to change as well.

Tests should pin down that a null or DBNull value logs nothing, that an unmatched non-empty value logs once and still raises EditValueChanged, and that binding an empty list logs the missing default. A KeyDown subscriber that throws should produce an entry without the exception reaching the caller. Anyone who searches the log for entries that begin with the exception type should know that the exception text now follows the control details.

@@ -35,6 +35,27 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs a problem together with the operation, this control's name and its binding state.
+        /// </summary>
+        private void LogProblem(string sOperation, string sDetail)
+        {
+            string sState;
+            try
+            {
+                sState = string.Format("'{0}' (EditValue '{1}', DataSource {2}, Columns {3})",
+                    Name, EditValue, Properties.DataSource == null ? "not set" : "set", Properties.Columns.Count);
+            }
+            catch(Exception Ex)
+            {
+                // Called from catch blocks, so reading the state must never hide the real problem.
+                sState = "(state unavailable: " + Ex.Message + ")";
+            }
+            Log4FenbeNor.LogError(sOperation + " on " + GetType().Name + " " + sState + ": " + sDetail);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Unlike TxBasketPriceType there is no design-mode check here, so the cache is read
@@ -65,12 +86,18 @@
 
                 // Runs after ForceInitialize so the data source is ready, and makes row 0's
                 // display text the default value.
-                this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                object oFirstValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                this.EditValue = oFirstValue;
+                if (oFirstValue == null)
+                {
+                    LogProblem("BindControl", "row 0 gave no default value, the editor stays blank");
+                }
             }
             catch(Exception Ex)
             {
-                // Failures are logged and swallowed, which can leave the editor partly bound.
-                Log4FenbeNor.LogError(Ex.ToString());
+                // Failures are logged and swallowed, which can leave the editor partly bound; the
+                // logged state shows how far binding got.
+                LogProblem("BindControl", Ex.ToString());
             }
         }
         #endregion
@@ -82,13 +109,18 @@
             {
                 //Get Selected Row
                 _selectedObject = GetSelectedDataRow() as FenbenorEnum;
+                // A cleared editor (null, DBNull or empty text) is normal and is not logged.
+                if (_selectedObject == null && !string.IsNullOrEmpty(Convert.ToString(EditValue)))
+                {
+                    LogProblem("OnEditValueChanged", "value matches no entry, SelectedItem is null");
+                }
                 // EditValueChanged reaches subscribers for every value, so clearing the selection
                 // or entering an unmatched value leaves SelectedItem null and says so.
                 base.OnEditValueChanged();
             }
             catch(Exception Ex)
             {
-                Log4FenbeNor.LogError(Ex.ToString());
+                LogProblem("OnEditValueChanged", Ex.ToString());
             }
         }
 
@@ -135,15 +167,16 @@
             try
             {
                 // Base key handling runs first, then Enter advances focus when enabled; any
-                // exception here is ignored.
+                // exception here is logged and swallowed.
                 base.OnKeyDown(e);
                 if (e.KeyCode == Keys.Return && m_EnableAutoFocus)
                 {
                     TxProcessControlAutoFocus.ProcessSelectNextControl(this);
                 }
             }
-            catch
+            catch(Exception Ex)
             {
+                LogProblem("OnKeyDown", Ex.ToString());
             }
         }
     }
